The event log type codes are only a list of string constants. Nothing in the program can say whether an incoming string is one of these codes, and nothing knows which codes belong together as pairs, such as pause and unpause or stall entered and stall left. Callers hard-code both halves of each pair themselves. We want three things from the same place that defines the codes: a way to check that a value is a real code, a way to list all codes, and a way to get the other half of a paired code. Existing uses must keep working unchanged.

Today the type is a flat block of public const strings. Each one maps a PascalCase member to the lowercase snake_case value that is actually written to the event log. The header says outright that nothing here converts or validates. The comment above Pause says several codes come in on/off or entered/left pairs and that each half is its own value, but that pairing exists only in prose. The converter reflects this. It picks EngineOn or EngineOff with a ternary, and it does the same twice for ConnectionLost and ConnectionReestablished. Each call site decides for itself which two strings belong together.

Two gaps follow from this. First, a string cannot be checked against the known codes without a hand-written comparison against every constant. That is error-prone once the list runs to dozens of entries. Second, no code can ask "what ends this state?" for an entered/started code. Anything that wants to close an open overspeed, stall, slew or pause interval must repeat the pairing itself. Both are questions about this type's own data, so the answers belong next to the constants.

I will add a private HashSet of every constant, exposed read-only as All, and an IsKnown check on top of it. I will also add a private two-way dictionary of the paired codes, reached through TryGetCounterpart. The dictionary is built from a short list of tuples by a small helper that inserts both directions. I considered reflecting over the const fields to build the set automatically. I prefer an explicit initializer: it keeps the type free of reflection and matches the file's plain style. The cost is that a new constant must be listed twice, so I am adding that reminder to the summary that already explains how values reach the log. Using Dictionary.Add in the pair helper also means a code accidentally placed in two pairs fails loudly when the type initializes, instead of silently keeping the last mapping.

The pairs I include are the ones whose names say on/off, entered/left or lost/reestablished: Pause/Unpause, SlewOn/SlewOff, EngineOn/EngineOff, OverspeedEntered/OverspeedLeft, StallEntered/StallLeft, TaxiOverspeedEntered/TaxiOverspeedLeft and ConnectionLost/ConnectionReestablished. I leave SimRate and SimRateNormal out on purpose. The rate can change several times before it returns to normal, so "sim_rate" has no single opposite, and a lookup that claimed one would mislead. Aircraft and AircraftChanged are not opposites either, so they stay unpaired.

Edge cases come next. Lookups are ordinal and case-sensitive because the default string comparer is used, which matches the log's exact lowercase values. IsKnown("stall_entered") returns true, but IsKnown("Stall_Entered") returns false. HashSet.Contains tolerates null, so IsKnown(null) is simply false. Dictionary.TryGetValue would throw on a null key, so TryGetCounterpart checks for null first and returns false. On a miss the out value is string.Empty and should not be used; the bool is the answer.

As examples: today there is no call at all that answers whether "pause" has an opposite, so a caller must write the mapping itself. With the change, TryGetCounterpart("pause") returns true with "unpause", and TryGetCounterpart("stall_left") returns true with "stall_entered". TryGetCounterpart("sim_rate") returns false, and so does TryGetCounterpart("landed").

Nothing already public changes. Every constant keeps its name and value, and the uses in the converter, such as the ternary between EngineOn and EngineOff, compile and produce the same strings. The header comment claims the type has no state and validates nothing. That becomes untrue, so I am rewriting it to say the type holds immutable lookup tables built from the constants. The pair comment now points at the counterpart lookup. I add an import for System.Collections.Generic instead of relying on implicit usings, which may or may not be enabled for this project.

A test should use reflection to collect every public const string field and assert that All contains exactly those values, so a forgotten entry in the set fails. It should assert that every pair is symmetric: looking up the counterpart of the counterpart gives back the original. It should also pin the deliberate non-pairs, sim_rate and aircraft, plus the null and wrong-case inputs described above.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed string codes for event log entries as compile-time constants, so callers in this
  * assembly use a named member instead of repeating a raw string. The type is internal and static
- * and has no state. Nothing here converts or validates; it is only a set of names.
+ * and holds only immutable lookup tables built from the constants. It converts nothing, but it
+ * can tell whether a string is one of the known codes and which code forms a pair with another.
  */
+using System.Collections.Generic;
+
 namespace IxlaZa.Core.Converters;
 
 /// <summary>
@@ -13,7 +16,7 @@
     /// <summary>
     /// Each value is lowercase snake_case. The string value, not the member name, is what reaches
     /// the log, so renaming a member changes nothing there, while editing a value changes what is
-    /// written.
+    /// written. A new code must also be listed in KnownTypes below, or IsKnown rejects it.
     /// </summary>
     public const string Date = "date";
     public const string Aircraft = "aircraft";
@@ -44,7 +47,8 @@
     public const string FlightEnded = "flight_ended";
     /// <summary>
     /// Several codes come in on/off or entered/left pairs, such as Pause and Unpause or
-    /// StallEntered and StallLeft, and each half is its own distinct value.
+    /// StallEntered and StallLeft, and each half is its own distinct value. TryGetCounterpart maps
+    /// either half of such a pair to the other.
     /// </summary>
     public const string Pause = "pause";
     public const string Unpause = "unpause";
@@ -68,4 +72,53 @@
     public const string Simulator = "simulator";
     public const string SimulatorConnection = "simulator_connection";
     public const string OperatingSystem = "operating_system";
+
+    private static readonly HashSet<string> KnownTypes = new HashSet<string>
+    {
+        Date, Aircraft, ParkingDeparture, ParkingArrival, EngineOn, Pushback, Flaps, TaxiOut,
+        Takeoff, LiftOff, Climb, Gear, Cruise, StepClimb, Descent, Approach, FinalApproach,
+        GoAround, Touchdown, LandingReportTitle, LandingReportItem, Bounce, Landed, TaxiIn,
+        EngineOff, Arrived, FlightEnded, Pause, Unpause, SimRate, SimRateNormal, SlewOn, SlewOff,
+        Diverted, Crashed, FuelIncreased, AircraftChanged, OverspeedEntered, OverspeedLeft,
+        StallEntered, StallLeft, RejectedTakeoff, TaxiOverspeedEntered, TaxiOverspeedLeft,
+        ConnectionLost, ConnectionReestablished, Simulator, SimulatorConnection, OperatingSystem,
+    };
+
+    private static readonly Dictionary<string, string> Counterparts = BuildCounterparts(
+        (Pause, Unpause),
+        (SlewOn, SlewOff),
+        (EngineOn, EngineOff),
+        (OverspeedEntered, OverspeedLeft),
+        (StallEntered, StallLeft),
+        (TaxiOverspeedEntered, TaxiOverspeedLeft),
+        (ConnectionLost, ConnectionReestablished));
+
+    /// <summary>
+    /// Every code defined above.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => KnownTypes;
+
+    public static bool IsKnown(string type) => KnownTypes.Contains(type);
+
+    public static bool TryGetCounterpart(string type, out string counterpart)
+    {
+        if (type != null && Counterparts.TryGetValue(type, out var found))
+        {
+            counterpart = found;
+            return true;
+        }
+        counterpart = string.Empty;
+        return false;
+    }
+
+    private static Dictionary<string, string> BuildCounterparts(params (string First, string Second)[] pairs)
+    {
+        var map = new Dictionary<string, string>();
+        foreach (var (first, second) in pairs)
+        {
+            map.Add(first, second);
+            map.Add(second, first);
+        }
+        return map;
+    }
 }
